When a looping player and the server stand on either side of the loop seam, UpdateSync treats them as almost a whole loop apart. With a duration of 5, a server at 4.9 and a player at 0.1 count as 4.8 apart, so the client asks for a jump although the two are only 0.2 out of step. That can give a needless seek at the seam. Let a looping client choose to have the distance measured the short way round the loop, for both the jump decision and the small correction. It must stay off unless asked for, so existing clients and players that run once keep today's results.

UpdateSync already knows about the loop in one half of its work. It moves the server estimate to the moment of the player sample, adds the offset, and wraps the result into the player's duration when that duration is above zero. Then it subtracts the player's time straight from that wrapped value. So the expected time lives on a circle while the distance is measured on a line, and the two disagree exactly at the seam.

Take a duration of 5, an expected time of 4.9, a player at 0.1 and a Seek Threshold of 0.25. The present lines give a difference of 4.8, which is above the threshold, so Same_Out is true, Target_Out is 0 and Position_Out is 4.9. A player that is just 0.2 ahead is told to jump back over the seam. The mirrored case, expected 0.1 and player 4.9, gives -4.8 and a jump as well. Depending on how the samples fall, a player with a small steady offset can run into this each time round.

The remedy is to take whole loops off the difference before it meets the threshold: subtract the duration times the rounded quotient of difference and duration. For the first case 4.8 / 5 rounds to 1, which leaves about -0.2, so there is no jump and Target_Out is about -0.2. The mirrored case leaves about 0.2. A real gap survives: expected 3.0 against a player at 1.0 gives 2.0, the quotient 0.4 rounds to 0, and the jump to 3.0 is still asked for.

I don't want to make this the only behaviour. The method is given a duration but nothing that says whether the player actually loops. For a player that runs once, resting near its end while the server is back near the start is a real difference, and a jump is right. The comment beside the subtraction also states the straight measure as intended, so callers may count on it. A switch that starts out false keeps every result as it is for clients that never touch it.

For the switch I prefer a separate method, SetCompareAroundLoop, over another parameter on SetTimes. SetTimes is declared to return ITimeSync_I and is probably part of that interface, so changing its signature would reach other implementers. Clients are also created in examples and tests through Create with a context and a clock, and that call should stay as it is. The new method returns the client itself and writes its field under __gate, the same lock UpdateSync holds while reading, so a change takes effect at the next comparison.

Some edges follow from the arithmetic. Without a positive duration there is no loop to go around, so the straight difference stays even when the switch is on. Rounding to the nearest whole number also copes with a player time that lies outside the duration: expected 0.1 against 5.1 comes out as about 0. At exactly half a loop the sign depends on how the tie rounds, but the size is half the duration either way. If half the duration is no more than the threshold, no jump can be asked for, which is consistent, since no point of such a loop is further away than the threshold allows.

The meaning of Target_Out needs a word. It remains a correction relative to the player's time, but around the seam that sum can leave the loop: 0.1 plus -0.2 is -0.1. A caller that applies it as a position has to wrap the sum, and the comments should say so. Position_Out still carries the expected time within the duration, so the goal of a real jump does not change.

Tests should pin both sides of the switch. With it off, 4.9 against 0.1 in a loop of 5 must still ask for a jump with Target_Out 0. With it on, the same pair and its mirror must give no jump and corrections near -0.2 and 0.2, compared with a tolerance. A gap of 2.0 must jump in both modes, and a duration of 0 must behave alike in both.

@@ -58,6 +58,11 @@
         /// </summary>
         double __playerTimeAt = double.NaN;
         float __duration;
+        /// <summary>
+        /// False measures the difference in UpdateSync straight, true measures it the short way
+        /// round the player's loop. Set by SetCompareAroundLoop.
+        /// </summary>
+        bool __compareAroundLoop;
 
         [VL.Core.CompilerServices.CreateNewAttribute]
         public static PlayerSyncClient_C Create(VL.Core.NodeContext Node_Context, IFrameClock Clock_In)
@@ -149,7 +154,8 @@
         /// <summary>
         /// Compares the time last given to SetTimes with the server's time at that moment (plus
         /// Constant Offset, wrapped into the player's duration). Until both are known Position is
-        /// the player's time, Same false and Target 0.
+        /// the player's time, Same false and Target 0. The two times are compared straight unless
+        /// SetCompareAroundLoop has asked for the short way round the loop.
         /// </summary>
         public ITimeSync_I UpdateSync(ref float Position_Out, ref bool Same_Out, ref double Target_Out)
         {
@@ -168,12 +174,16 @@
                 var expected = __serverTime + (__playerTimeAt - __serverTimeAt) + __constantOffset;
                 if (__duration > 0)
                     expected -= __duration * Math.Floor(expected / __duration);
-                // The difference is taken straight, not around the loop: an expected 4.9 against a
-                // player at 0.1 gives 4.8, and so a jump.
+                // Taken straight, an expected 4.9 against a player at 0.1 gives 4.8, and so a jump.
                 var difference = expected - __playerTime;
+                // Around a loop of 5 the same two times are only 0.2 apart. Taking off the nearest
+                // number of whole loops leaves at most half a loop either way, here -0.2.
+                if (__compareAroundLoop && __duration > 0)
+                    difference -= __duration * Math.Round(difference / __duration);
                 Same_Out = Math.Abs(difference) > __seekThreshold;
                 // Target is the small correction to add while within the threshold; when a jump is
-                // asked for, Position carries the goal and Target is 0.
+                // asked for, Position carries the goal and Target is 0. Measured around the loop,
+                // the correction can lead past either end, so the caller has to wrap the sum.
                 Target_Out = Same_Out ? 0 : difference;
                 Position_Out = (float)expected;
             }
@@ -191,6 +201,21 @@
                 __playerTimeAt = now;
                 __duration = Duration_In;
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses how UpdateSync measures the distance between the player and the server. Off, as
+        /// at the start, the two times are subtracted straight, which suits a player that runs
+        /// once. On, the distance is taken the short way round the duration given to SetTimes, so
+        /// a looping player just across the seam from the server is corrected instead of sent on
+        /// a jump. Without a positive duration the setting has no effect; Sync never uses it.
+        /// </summary>
+        public PlayerSyncClient_C SetCompareAroundLoop(bool Around_Loop_In)
+        {
+            // Takes effect at the next UpdateSync.
+            lock (__gate)
+                __compareAroundLoop = Around_Loop_In;
             return this;
         }
 
